When a menu button is pressed a second time, the tests only check that the window they look up is the same instance as before. A duplicate window opened beside the first would go unnoticed. The tests should also confirm that exactly one window of that kind is open and still visible, including after the database list is closed and reopened.

AbrirDosVeces clicks a menu button, waits for the window, then clicks again. It asserts that Programa.Ventana<T>() returns the same object as the first time. That lookup probably returns the first matching window it finds. If the second press opened a fresh copy but Ventana still found the old one, Assert.Same would pass, and two windows would be open. Base_de_datos_lists_the_stored_results has the same blind spot after reopening. Assert.NotSame shows that a new list exists, but not that the closed one is really gone rather than merely hidden.

The check that catches this is a count of open forms of the type. Application.OpenForms already tracks every open form, including MDI children. So I add a small helper, Abiertas<T>, that counts OfType<T>() on the UI thread through Programa.Ui, as the file does for many other UI reads. That needs System.Linq. I prefer this to extending Ventana<T>, which lives elsewhere and may be used by other tests. I also assert that the first window is still Visible after the second press, because the helper's comment promises the press "brings the same window back".

Take the Temperaturas case. Today, one PadreFrm after the second click passes, and so do two PadreFrm as long as Ventana returns the first. With the new lines, two frames give Abiertas<PadreFrm>() == 2 and the assertion fails, while one frame passes as before. In the database test, after d.Close() and a reopen, a count of 1 confirms the closed list left OpenForms. A window only hidden would give 2.

Edge cases: OpenForms is read inside Programa.Ui, so the count is taken on the UI thread after earlier queued work. The lambda returns an int, so overload resolution picks the value-returning form of Ui. Nothing existing is loosened. The header comment describing AbrirDosVeces gets a few words about the duplicate check so it stays accurate.

@@ -2,11 +2,13 @@
  * Opens each menu window and checks what it does: the results list, the pressure and leak-check
  * graphs, the calibration sweep and piston, the manual command buttons and the transducer offset
  * in the initial settings. AbrirDosVeces also checks that pressing a menu button again while its
- * window is open returns the same instance. Tests that change the instrument or the application
+ * window is open returns the same instance, still visible, without opening a second copy. Tests
+ * that change the instrument or the application
  * restore it in finally blocks, because the program and its files are shared by all tests.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using BRADERIA;
 using Xunit;
@@ -25,7 +27,16 @@
         // call runs after the queued second click, so the check below sees the click's effect.
         Programa.Espera(() => true, 1, "");
         Assert.Same(primera, Programa.Ventana<T>());
+        // The second press reuses the window rather than opening another beside it.
+        Assert.Equal(1, Abiertas<T>());
+        Assert.True(Programa.Ui(() => primera.Visible));
         return primera;
+    }
+
+    /// <summary>How many windows of type T the application has open, counted on the UI thread.</summary>
+    static int Abiertas<T>() where T : Form
+    {
+        return Programa.Ui(() => Application.OpenForms.OfType<T>().Count());
     }
 
     [Fact]
@@ -46,6 +57,8 @@
         Programa.Espera(() => Programa.Ventana<childDatos>() != null && Programa.Ventana<childDatos>().Visible, 10, "list reopened");
         // A closed window is not reused: the menu creates a new one.
         Assert.NotSame(d, Programa.Ventana<childDatos>());
+        // The closed list is gone, so the reopened one is the only list open.
+        Assert.Equal(1, Abiertas<childDatos>());
         Programa.Ui(() => Programa.Ventana<childDatos>().Close());
     }
 
